When LoadConfig fails partway through, the config object is left half-filled. A typical cause is the log section failing to create its folder or finding no current runner. Database sections and plain sections read before the failing one are already stored, GetDatabaseConfigKeys already lists them, and GetIniPath already points at the new file, even though the load threw and isLoaded is still false. A retry then merges into that leftover state. If the INI file was corrected in between, keys from the failed attempt remain. A failed load should change nothing a caller can observe, and a successful load should contain exactly the sections of the file it read.

LoadConfig searches for the INI file and writes the result straight into the iniFile field, even when the search fails. It then creates the parser and walks the section names. Each helper writes into the shared state while the loop runs: LoadLogConfig, LoadDatabaseConfig and LoadNeutralConfig call fennedorConfigMap.SetValue directly, and LoadDatabaseConfig also calls databaseConfigKeyMap.SetValue. Only after the loop does LoadConfig set isLoaded. The comment at the top of the method admits that a missing file or a throwing section makes a later call run the whole load again. It does not mention what the first attempt has already stored by then.

Several things in this path can throw. The file may be missing. LoadLogConfig calls FennedorRunner.GetCurrentRunner().Name, which fails if no runner is current, and it calls Directory.CreateDirectory, which can fail on permissions. The parser itself may also throw. Take a file whose parser lists [MainDatabase] before the log section, and suppose the log section fails. Today the exception leaves "Main_Database" in the config map and "Main" in the database key map. GetIniPath(null) returns the folder of the file just tried. ConfigMap shows a partial configuration, although the caller was told the load failed.

The retry case is the more serious one. SetValue only overwrites, and nothing ever clears the two maps. Suppose the file is fixed between attempts and [MainDatabase] is renamed to [OrdersDatabase]. The second, successful load then reports GetDatabaseConfigKeys as "Main" and "Orders". FennedorDataBaseContext.Init walks exactly that array, so it would probably try to set up a connection for a section that no longer exists in the file.

The missing-file case has the same flaw on a smaller scale. When no candidate exists, iniFile is left holding the last path tried, which is usually the grandparent folder. Then the exception is thrown. Anything that calls GetIniPath afterwards gets a folder the load never used.

I want LoadConfig to be all or nothing. The search result goes into a local, foundIniFile, and the exception message is built from that local, so its text stays the same. The sections are loaded into two fresh local maps, loadedConfigMap and loadedDatabaseKeyMap. Only after the loop has finished does LoadConfig hand the results over and store foundIniFile in iniFile. Because isLoaded makes every later call return at once, the fields can only be filled by the one successful load. Until then they still hold the empty maps from the constructor. Copying into them at that point therefore produces exactly the sections of the file that was read.

To do this, the three helpers stop writing to the fields. Each one gets the target map as a parameter: LoadLogConfig and LoadNeutralConfig get the config map, and LoadDatabaseConfig gets both the config map and the key map. Otherwise their bodies stay as they are. They read the same keys with the same defaults, store the same types, and the database section is still stored under shortSectionKey plus "_Database". The comment in LoadDatabaseConfig that says the settings go "into the main map" becomes false, so it has to name the map that was passed in. The doc comments on the helpers get one sentence explaining that the caller decides when the result becomes visible.

I considered assigning the new local maps to the fields at the end instead of copying into them. That would be shorter. But ConfigMap hands out the field's reference, and a caller that kept it from before LoadConfig would then be left holding the old empty map. Today that caller sees the loaded sections, because the same object is filled. Copying through GetKeyArray and SetValue keeps that identity, costs two short loops, and uses only calls the class already makes on FennedorMap.

I also considered wrapping the loop in a try/catch that undoes what was stored. That would require removing keys from FennedorMap, and nothing in this class shows how to do that. It would also keep the half-filled state visible while the load runs. Building aside and committing at the end is simpler and needs no rollback.

The iniFileParser field is still assigned before the loop. It is private, and only LoadConfig and the helpers read it, so no caller can see a parser from a failed attempt. Passing it through as another parameter would touch every GetValue line without changing any result. The iniFile field is different: GetIniPath exposes it, so it is stored only at the commit point. The GetIniPath doc comment currently says it uses the path LoadConfig last stored. I will change it to say the last successful LoadConfig, and that a throwing LoadConfig leaves the path alone. ExistsIniFile keeps its current behaviour, including leaving the last path tried after it returns false. That is documented, and it is a separate question.

One side effect cannot be undone this way. If LoadLogConfig has already created the log folder and a later section throws, the folder stays on disk. That is harmless, since a retry finds it with Directory.Exists and moves on. Apart from that, the order of the sections, the log-first check, the "Database" matching and trimming, the decryption fallback, and the stray Console.WriteLine in the neutral branch all stay as they are. None of them affects whether a failed load leaks state.

Callers that load successfully see no difference. FennedorContext constructs the config, sets ConnectToBackend and calls LoadConfig, and it finds the same maps with the same keys. The existing framework test, which loads a file and expects the sorted database keys "Crypted" and "Plain", gets exactly that, because on a first successful load the copy fills empty maps with the same entries the old code wrote directly. GetIniPath after a successful load returns the same folder as before.

Here is one example under both versions, with a file whose parser lists [MainDatabase] before a log section whose runner lookup fails. Today the call throws, GetDatabaseConfigKeys returns "Main", GetConfigMap("Main_Database") returns the nine settings, and GetIniPath(null) returns the file's folder. After the change the call throws the same exception, GetDatabaseConfigKeys returns an empty array, and GetIniPath returns whatever it returned before the call. Then suppose the file is corrected to contain [OrdersDatabase] and a working log section, and the load is called again. Today the keys are "Main" and "Orders". After the change they are only "Orders".

A test should cover three things. First, a LoadConfig that throws because of a section leaves GetDatabaseConfigKeys empty and ConfigMap without any of that file's sections. Second, a later successful load lists only the sections of the file it actually read. Third, a ConfigMap reference taken before LoadConfig shows the loaded sections afterwards. The existing assertion on "Crypted" and "Plain" should keep passing unchanged.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Uses the path that ExistsIniFile or LoadConfig last stored, so one of them must run
-        /// first. A null fileName returns just the folder; a name such as "users.ini" returns that
+        /// Uses the path that ExistsIniFile or the last successful LoadConfig stored, so one of
+        /// them must run first; a LoadConfig that throws leaves the path as it was. A null
+        /// fileName returns just the folder; a name such as "users.ini" returns that
         /// folder combined with the name.
         /// </summary>
         public string GetIniPath(string fileName)
@@ -187,36 +188,46 @@
         public void LoadConfig(string rootPath, string iniFileName)
         {
             // isLoaded is set only at the end, so if the file is missing or a section throws, a
-            // later call runs the whole load again.
+            // later call runs the whole load again. A failed attempt keeps nothing: the maps and
+            // the ini path are only handed over once every section has loaded.
             if(isLoaded)
             {
                 return;
             }
             
             // Same three-folder search as ExistsIniFile; it does not depend on an earlier
-            // ExistsIniFile call.
+            // ExistsIniFile call. The path found stays in a local and is stored in iniFile only
+            // after the whole load has succeeded.
             DirectoryInfo dir = (new DirectoryInfo(Application.ExecutablePath)).Parent;
             
             
-            this.iniFile = Path.Combine(dir.FullName, iniFileName);
-            
-            if (!File.Exists(this.iniFile) && dir.Parent != null)
-            {
-                this.iniFile = Path.Combine(dir.Parent.FullName, iniFileName);
-            }
-
-            if (!File.Exists(this.iniFile) && dir.Parent != null && dir.Parent.Parent != null)
-            {
-                this.iniFile = Path.Combine(dir.Parent.Parent.FullName, iniFileName);
-            }
-
-            
-            if (!File.Exists(iniFile))
-            {
-                throw new Exception("INI File " + iniFile + " not found");
-            }
-            
-            iniFileParser = new IniFileParser(iniFile);
+            string foundIniFile = Path.Combine(dir.FullName, iniFileName);
+            
+            if (!File.Exists(foundIniFile) && dir.Parent != null)
+            {
+                foundIniFile = Path.Combine(dir.Parent.FullName, iniFileName);
+            }
+
+            if (!File.Exists(foundIniFile) && dir.Parent != null && dir.Parent.Parent != null)
+            {
+                foundIniFile = Path.Combine(dir.Parent.Parent.FullName, iniFileName);
+            }
+
+            
+            if (!File.Exists(foundIniFile))
+            {
+                throw new Exception("INI File " + foundIniFile + " not found");
+            }
+            
+            // The parser is only read by the Load...Config helpers below, so replacing it
+            // before the load completes is not visible to callers.
+            iniFileParser = new IniFileParser(foundIniFile);
+            
+            // Sections are collected here first, so an exception in any section leaves
+            // ConfigMap and GetDatabaseConfigKeys as they were, and a retry does not find
+            // anything a failed attempt stored.
+            FennedorMap loadedConfigMap = new FennedorMap();
+            FennedorMap loadedDatabaseKeyMap = new FennedorMap();
             
 
             string[] sectionNames = iniFileParser.GetSectionNames();
@@ -228,7 +239,7 @@
                 if (FennedorIniConstants.Fennedor_INIFILE_SECTION_LOG.Equals(section))
                 {
                     //log
-                    LoadLogConfig(section, rootPath);
+                    LoadLogConfig(section, rootPath, loadedConfigMap);
                 }
                 else if(section.IndexOf("Database") >= 0)
                 {
@@ -240,17 +251,33 @@
                     // an empty key stored as "_Database".
                     shortSectionKey = shortSectionKey.Trim();
 
-                    LoadDatabaseConfig(section, shortSectionKey);
+                    LoadDatabaseConfig(section, shortSectionKey, loadedConfigMap, loadedDatabaseKeyMap);
                     
                 }
                 else
                 {
                     // Every other section, for example [App], is stored under its own name with
                     // string values.
-                    LoadNeutralConfig(section);
+                    LoadNeutralConfig(section, loadedConfigMap);
                     Console.WriteLine(String.Join(",", sectionNames));
                 }
             }
+            
+            // Every section has loaded, so the results are handed over now. The existing maps
+            // are filled rather than replaced, so a ConfigMap reference taken before LoadConfig
+            // still sees the loaded sections. Until this point they are still the empty maps
+            // from the constructor, because isLoaded stops any second load.
+            foreach (string key in loadedConfigMap.GetKeyArray())
+            {
+                fennedorConfigMap.SetValue(key, loadedConfigMap[key]);
+            }
+            
+            foreach (string key in loadedDatabaseKeyMap.GetKeyArray())
+            {
+                databaseConfigKeyMap.SetValue(key, loadedDatabaseKeyMap[key]);
+            }
+            
+            this.iniFile = foundIniFile;
             
             isLoaded = true;
         }
@@ -285,9 +312,10 @@
         /// <summary>
         /// Always stores the same nine keys, with missing entries as empty strings
         /// (CommandTimeoutSeconds as "30"), so both Init methods can read them without checking
-        /// whether they exist.
-        /// </summary>
-        private void LoadDatabaseConfig(string section, string shortSectionKey)
+        /// whether they exist. The settings go into configMap and the short key into
+        /// databaseKeyMap; LoadConfig decides when those become visible.
+        /// </summary>
+        private void LoadDatabaseConfig(string section, string shortSectionKey, FennedorMap configMap, FennedorMap databaseKeyMap)
         {
             FennedorMap databaseConfigMap = new FennedorMap();
             
@@ -332,17 +360,19 @@
             string databaseConfigKey = shortSectionKey + "_Database";
             
             // The short key is stored as both key and value only so that GetDatabaseConfigKeys can
-            // list it; the settings themselves go into the main map under "<short>_Database".
-            databaseConfigKeyMap.SetValue(shortSectionKey, shortSectionKey);
-            
-            fennedorConfigMap.SetValue(databaseConfigKey,  databaseConfigMap);
-            
-        }
-        
-        /// <summary>
-        /// Copies every key of the section into a new map, casting each value to string.
-        /// </summary>
-        private void LoadNeutralConfig(string section)
+            // list it; the settings themselves go into the given config map under
+            // "<short>_Database".
+            databaseKeyMap.SetValue(shortSectionKey, shortSectionKey);
+            
+            configMap.SetValue(databaseConfigKey,  databaseConfigMap);
+            
+        }
+        
+        /// <summary>
+        /// Copies every key of the section into a new map, casting each value to string, and
+        /// stores that map in configMap under the section name.
+        /// </summary>
+        private void LoadNeutralConfig(string section, FennedorMap configMap)
         {
             FennedorMap map = new FennedorMap();
             
@@ -354,16 +384,16 @@
                 map.SetValue(key, value);
             }
             
-            fennedorConfigMap.SetValue(section, map);
+            configMap.SetValue(section, map);
             
         }
 
         /// <summary>
         /// LogLevel is read as an int and cast to the LogLevel enum, and MaxLogFileSize is read as
         /// an int, each falling back to the FennedorIniConstants defaults; LogPath defaults to
-        /// "Log".
-        /// </summary>
-        private void LoadLogConfig(string section, string rootPath)
+        /// "Log". The section map is stored in configMap under the section name.
+        /// </summary>
+        private void LoadLogConfig(string section, string rootPath, FennedorMap configMap)
         {
             FennedorMap map = new FennedorMap();
 
@@ -404,7 +434,7 @@
                 }
             }
             
-            fennedorConfigMap.SetValue(section, map);
+            configMap.SetValue(section, map);
         }
 
 
